The test for adding and removing list members is meant to show that a list's subscriber count follows the server. Today the scripted counts equal what counting the stored members, or subtracting one, would give, so a locally computed count passes too. Make the test fail unless the server's count is stored after both the add and the removal, and unless the removal itself fetches it.

The scripted server answers the first list refresh with a subscriber_count of 2 and the second with 1. The subscriber page holds exactly two members, 91 and 92, and the test removes 91. The count assertion expects 1, which is the server's figure but also the number of members left locally and the previous count minus one. Three different implementations therefore satisfy it, and only one of them is the behaviour the test is about.

There are two further gaps in the same check. The count is never read between the add and the removal, so the first refresh could be ignored with nothing to show for it. The recorded calls are also compared only after GetListAsync has run. If RemoveSubscribersAsync sent the DELETE and stopped there, and GetListAsync then fetched the list itself, the five calls would appear in the same order and the count would still match. The comment says that the read makes no request, but no assertion holds it to that.

I want figures that no local calculation can reach, so the refreshes now report 40 and then 37. With those, counting stored members gives 2 and then 1, and decrementing the stored count gives 39 after the removal. Under the present values the same two calculations give 1 and 1, both of which pass. A drop of three for one removed member is reasonable for a list that other clients also change. Using 40 and 39 would be the smaller step, but it would still let a decrement through.

For the calls, I take the recorded sequence right after RemoveSubscribersAsync returns and compare the full expected list against that. After the two reads I compare the recording with the server's calls again, so an extra request from either read fails on its own line. Checking only the total at the end, as now, cannot tell who made the last GET. The read of 40 goes before the removal, once the members have been read, because by then the first refresh should have happened. Its own silence is not isolated in the same way; the exact five-call sequence is what limits it.

One assumption needs checking by running the test: that the service does not treat a count larger than the stored members as a sign that it should fetch subscribers again. The scripted page ends with a null next cursor, so I expect it to be accepted as complete, and if a refetch did happen the call comparison would reveal it. The member checks for 91 and 92, the expected call sequence and the two request body checks all keep their present values, and only the comments that describe the counts and the reads need new wording.

@@ -72,27 +72,34 @@
             await db.SaveChangesAsync();
         }
         // The bodies answer, in order: the add, a single subscriber page whose next cursor is
-        // null, a list refresh, the delete, and a second list refresh.
+        // null, a list refresh, the delete, and a second list refresh. Both counts differ from the
+        // number of members stored here, and they drop by more than the one member removed, so a
+        // count worked out locally cannot pass for the server's.
         var server = ScriptedServer.Json(
             """{"success":true,"new_subscribers":2}""",
             """{"data":[{"id":91,"email":"ann@acme.test","email_list_id":9,"user_contact_id":1},{"id":92,"email":"bo@acme.test","email_list_id":9,"user_contact_id":2}],"meta":{"cursor":{"next":null}}}""",
-            """{"id":9,"name":"Spring launch","subscriber_count":2}""",
+            """{"id":9,"name":"Spring launch","subscriber_count":40}""",
             "{}",
-            """{"id":9,"name":"Spring launch","subscriber_count":1}""");
+            """{"id":9,"name":"Spring launch","subscriber_count":37}""");
         var lists = Lists(server);
 
         Assert.True((await lists.AddContactsAsync(9, [1, 2])).Success);
         Assert.Equal([91, 92], (await lists.GetSubscribersAsync(9)).Select(s => s.Id));
+        // The first refresh is stored as the server gave it, though only two members are held here.
+        Assert.Equal(40, (await lists.GetListAsync(9))!.SubscriberCount);
         await lists.RemoveSubscribersAsync(9, [91]);
+        // The calls are taken before the reads below, so a request made by one of those reads
+        // cannot stand in for the refresh that the removal has to make.
+        var calls = Calls(server);
 
-        // The call list below has only one subscribers GET, so this second read comes from local
-        // storage after the removal.
+        // This second read comes from local storage after the removal.
         Assert.Equal([92], (await lists.GetSubscribersAsync(9)).Select(s => s.Id));
-        // The count of 1 comes from the list refresh that follows the DELETE. This read makes no
-        // request of its own.
-        Assert.Equal(1, (await lists.GetListAsync(9))!.SubscriberCount);
+        // The count of 37 comes from the list refresh that follows the DELETE.
+        Assert.Equal(37, (await lists.GetListAsync(9))!.SubscriberCount);
+        // Neither of the two reads made a request of its own.
+        Assert.Equal(calls, Calls(server));
         Assert.Equal([("POST", "/api/mailcoach/lists/9/contacts"), ("GET", "/api/mailcoach/lists/9/subscribers?per_page=500"),
-            ("GET", "/api/mailcoach/lists/9"), ("DELETE", "/api/mailcoach/lists/9/subscribers"), ("GET", "/api/mailcoach/lists/9")], Calls(server));
+            ("GET", "/api/mailcoach/lists/9"), ("DELETE", "/api/mailcoach/lists/9/subscribers"), ("GET", "/api/mailcoach/lists/9")], calls);
         Assert.Equal("[1,2]", JsonDocument.Parse(server.Requests[0].Body!).RootElement.GetProperty("contacts").GetRawText());
         Assert.Equal("[91]", JsonDocument.Parse(server.Requests[3].Body!).RootElement.GetProperty("subscribers").GetRawText());
     }
